A file configuration field whose settings contradict each other gives no sign of it. The start position, end position and size are each set on their own, so they can disagree. A match value can also be present without its replacement, or the reverse. Whoever is investigating a badly laid out file has to compare these properties by hand, and a field has no readable summary of its own in the debugger. Please let a field identify itself in one line and report such contradictions on request, without revealing configured values, throwing, or altering what is stored or serialized.

The model is honest about its own weakness. The comment above StartPosition says that nothing keeps StartPosition, EndPosition and Size in step and that each one is set on its own. That is a reasonable choice for a data contract, which must be able to hold whatever was loaded. The cost is that a wrong combination looks exactly like a right one, and the mistake only surfaces later, probably as misaligned data in a produced file.

MatchValue and MatchReplace have a similar problem. They are two independent string properties, and nothing at their declarations says that they belong together. The converter that turns fields into XML only acts on them when both are non-empty. A field carrying just one of the two therefore loses that setting silently. That is the sort of thing a diagnostic should say out loud, because the person who typed the match value has every reason to think it is in force.

I first consider making the setters check or log. That is wrong for this class: during deserialization the members arrive one at a time, so StartPosition may be set while EndPosition is still 0, and every ordinary load would produce false alarms. Deriving Size from the positions is worse still, because it would change stored values. The check has to run when someone asks for it, once the field is fully populated, so I want a method and not a hook.

I also leave ToString alone. The class inherits from ModelBase, and some code may already rely on whatever text that gives. A separately named DescribeForDiagnostics method carries the summary, and a DebuggerDisplay attribute points at it, so a field in a watch window or a list reads sensibly without expanding it. Both additions are methods without DataMember, so the data contract keeps the same members and existing payloads are unaffected.

The layout rule needs a decision about whether the end position is inclusive. The constructor helps here: it sets Size to 1 while the positions are left at their default of 0. Counting both ends, 0 to 0 is one position, which agrees with that size. Counting the end as exclusive would make every new field inconsistent from birth. So I take the span as EndPosition minus StartPosition plus 1, and I extend the constructor comment to record the link. The inclusive reading is still an inference, and it should be checked against a real layout.

Take a field with ID 42 in section 7, start 11, end 20, and Size never assigned. Today it sits there with a size of 1 and nothing remarks on it. With the new method, the span is 10, which differs from 1, so the caller gets one warning: "FileConfigField 42 (section 7), positions 11 to 20, size 1: Size is 1 but the positions span 10". Setting Size to 10 makes the list empty.

Reversed positions deserve their own wording. With start 20 and end 11 the span works out at -8, and telling someone that the positions span -8 is no help. That case is reported first as the end being before the start, and the size comparison is skipped, so one mistake does not yield two messages. The subtraction is done in Int64, since extreme Int32 values could otherwise wrap around and hide a mismatch.

A field that only uses a start position, with the end left at 0, will also be reported as reversed. Such fields may be legitimate in configurations that are not fixed width, but a single field has nothing here that tells me which kind of file it belongs to. Because the method only returns text and is called by choice, the caller can ignore it where it does not apply. I prefer that to quietly treating 0 as unset, which would hide a forgotten end position.

For the match pair, a field with MatchValue "ABC" and an empty MatchReplace yields a message that MatchReplace is empty; the reverse names MatchValue. Null and empty count the same, which mirrors the converter's condition. Neither message contains "ABC" itself. These warnings are meant to end up in logs, and configured values could hold data that does not belong there, so only identifiers, positions, sizes and property names appear.

Tests should pin down that a new field gives an empty list and not null, that 11 to 20 with size 1 gives exactly one warning and with size 10 gives none, and that reversed positions give one warning and not two. They should cover both halves of the match pair, both set, and neither set, and assert that the match text never appears in the output. A field with a bad layout and half a match pair should give two warnings, layout first. A round trip through the data contract serializer confirms that calling the methods leaves the field's contents as they were.

@@ -6,17 +6,21 @@
  * FileConfigSectionID points back to the owning section.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Shared.Models.FileConfiguration
 {
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class FileConfigField : ModelBase
     {
         public FileConfigField()
         {
-            // A newly constructed field has a width of 1 rather than 0.
+            // A newly constructed field has a width of 1 rather than 0. That agrees with its start
+            // and end positions, which are both 0 and so cover one position.
             Size = 1;
         }
 
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Nothing here keeps StartPosition, EndPosition and Size in step. Each one is set on its
-        /// own.
+        /// own. GetConfigurationWarnings reports when they disagree, but does not correct them.
         /// </summary>
         [DataMember]
         public Int32 StartPosition { get; set; }
@@ -83,6 +87,10 @@
         [DataMember]
         public PadDirectionEnum PadDirection { get; set; }
 
+        /// <summary>
+        /// MatchValue and MatchReplace belong together. GetConfigurationWarnings reports a field
+        /// that has only one of them.
+        /// </summary>
         [DataMember]
         public string MatchValue { get; set; }
 
@@ -152,5 +160,48 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies the field and its layout in one line, for log messages and the debugger.
+        /// Configured values such as MatchValue are left out on purpose.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return $"FileConfigField {FileConfigFieldID} (section {FileConfigSectionID}), " +
+                $"positions {StartPosition} to {EndPosition}, size {Size}";
+        }
+
+        /// <summary>
+        /// Lists the settings of this field that contradict each other, one message for each. The
+        /// list is empty when there are none. The field itself is not changed.
+        /// </summary>
+        public IList<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+            string description = DescribeForDiagnostics();
+
+            // Both end positions are part of the field. Int64 keeps extreme values from wrapping.
+            Int64 span = (Int64)EndPosition - StartPosition + 1;
+            if (EndPosition < StartPosition)
+            {
+                warnings.Add($"{description}: EndPosition is before StartPosition");
+            }
+            else if (span != Size)
+            {
+                warnings.Add($"{description}: Size is {Size} but the positions span {span}");
+            }
+
+            if (string.IsNullOrEmpty(MatchValue) != string.IsNullOrEmpty(MatchReplace))
+            {
+                string missing = string.IsNullOrEmpty(MatchValue) ? nameof(MatchValue) : nameof(MatchReplace);
+                warnings.Add($"{description}: MatchValue and MatchReplace belong together but {missing} is empty");
+            }
+
+            return warnings;
+        }
+
+        #endregion
+
     }
 }
